When a user record shows up in a log or the debugger, ApplicationUserModel offers nothing readable: it appears as a bare type name. Finding out which user it is, or whether only one half of CompanyId and Company is set, means expanding properties by hand.

Callers should be able to call DescribeForLog() and get one line with the record's identifiers, roles, enabled modes, confirmation flag and the state of its company and identity links. The debugger should show the same line. Names, contact details and the confirmation link must stay out of it, and the serialized data must not change.

ApplicationUserModel is a serializable holder made of plain properties, and it has no way to describe itself. If a caller puts an instance into a log message today, the text is the default type name, Web.CommonModels.Models.ApplicationUserModel, whatever the record holds. The debugger has no better hint, because the class carries only the Serializable attribute. UserListResult keeps a List of these models, so a list inspected in the debugger is a column of identical entries.

The lack matters most for the links. The comment on CompanyId says that the id is held apart from Company and that nothing keeps the two in step. A record can therefore carry an id with no nested model, or a nested model with no id, and both are legal. When a screen or a service misbehaves because of such a record, the first question is which half is set, and a log entry should answer it. IdentityUserId and IdentityUser form the same kind of pair, so they deserve the same treatment.

I add a public method, DescribeForLog, that builds the line, and a DebuggerDisplay attribute that calls it. It has to be a method and not a property: property-based serializers would probably write a new public property into their output. I also leave every existing property as an auto-property, because runtime serialization stores the backing fields, and converting a property to an explicit field would change the stored names. A method and an attribute add no instance state at all.

An alternative is to write a trace warning whenever the halves of a link disagree. I decide against it, because setting one half alone is allowed here and is probably common when only the id is loaded. A warning would accuse valid records, and a data holder that writes to a log by itself would surprise its callers. Overriding ToString is the other option, but that would silently change the text wherever a model is already converted to a string. An explicit method leaves those conversions alone.

The choice of contents needs care, since log lines tend to be kept and shared. I include Id, both links, the five role properties, the enabled modes and IsConfirmed. I leave out the personal names, Alias, phone, photos and ConfirmationUrl, and the comment on the method says that the personal fields and ConfirmationUrl are omitted on purpose, so that nobody adds them later for convenience. The nested models are only tested for null. Their own content is not read, so nothing from inside them can leak into the line.

Take a record with Id "42", CompanyId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, WebRole "Admin" and everything else at its default. Today its string form is just the type name. DescribeForLog gives ApplicationUserModel Id='42' Company=[3f2504e0-4f89-11d3-9a0c-0305e82c3301 without model] IdentityUser=[unset] WebRole='Admin', then null for the other four roles, Modes=[none] and IsConfirmed=False. If Company is set while CompanyId is null, the company part reads [model without id]. With FlexMode and MobileAppMode on, the modes part reads [FlexMode,MobileAppMode].

A few edge cases shape the format. Strings are quoted when present and printed as a bare null when absent, so an empty role, shown as '', is not confused with a missing one. An all-zero Guid is still printed as an id, because it is a value and not null. ExtendedUserModel derives from this class, so the line starts with GetType().Name and a derived record is reported under its own name. If that class already has a member called DescribeForLog, the compiler would probably warn about hiding; that still has to be checked, though a clash seems unlikely.

Tests should pin down the four link states for both pairs, the difference between a null and an empty role, and the modes part with no mode and with several modes. One test should fill FirstName, Phone and ConfirmationUrl with recognisable values and assert that none of them appears in the result. Another should call the method on an ExtendedUserModel and check the leading type name. A serialization comparison is also worthwhile, since unchanged output is part of what the task asks for.

@@ -3,6 +3,8 @@
  * details and display preferences, with nested identity and company models.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Web.CommonModels.Models
 {
@@ -11,13 +13,15 @@
     /// also marked this way.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ApplicationUserModel
     {
 
         public string Id { get; set; }
         public string Alias { get; set; }
         /// <summary>
-        /// Held apart from Company below; nothing here keeps the two in step.
+        /// Held apart from Company below; nothing here keeps the two in step. DescribeForLog
+        /// reports which of them is set.
         /// </summary>
         public Guid? CompanyId { get; set; }
         public string CompanyName { get; set; }
@@ -80,5 +84,46 @@
         public string TrainingPortalRole { get; set; }
         public string ConfirmationUrl { get; set; }
         public string ChangeAuthor { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: identifiers, link state, roles, enabled modes and
+        /// the confirmation flag. Personal details and ConfirmationUrl are left out on purpose.
+        /// This is a method, not a property, so that serializers do not take it for data.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var modes = new List<string>();
+            if (FlexMode) modes.Add(nameof(FlexMode));
+            if (EnterpriseMode) modes.Add(nameof(EnterpriseMode));
+            if (MobileAppMode) modes.Add(nameof(MobileAppMode));
+            if (MobileAppAdminMode) modes.Add(nameof(MobileAppAdminMode));
+            string modeList = modes.Count == 0 ? "none" : string.Join(",", modes);
+
+            return $"{GetType().Name} Id={Quote(Id)}"
+                + $" Company=[{DescribeLink(CompanyId, Company)}]"
+                + $" IdentityUser=[{DescribeLink(IdentityUserId, IdentityUser)}]"
+                + $" WebRole={Quote(WebRole)}"
+                + $" EnterpriseRole={Quote(EnterpriseRole)}"
+                + $" WisRole={Quote(WisRole)}"
+                + $" AnnotationToolRole={Quote(AnnotationToolRole)}"
+                + $" TrainingPortalRole={Quote(TrainingPortalRole)}"
+                + $" Modes=[{modeList}]"
+                + $" IsConfirmed={IsConfirmed}";
+        }
+
+        private static string DescribeLink(Guid? id, object model)
+        {
+            if (id == null)
+                return model == null ? "unset" : "model without id";
+            return model == null ? $"{id} without model" : $"{id} with model";
+        }
+
+        /// <summary>
+        /// Keeps null distinguishable from an empty string.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
